The code that reads delimited text repeats its rules in many places. The separator pattern for tide station files is written twice. In the gridded variable class, each optional comma-separated field has its own length check, trim and parse, and the three data-line readers are near copies that differ only in which column goes to which slot. A change to any rule has to be made everywhere, and a slip is hard to spot. State each rule once, leaving the public methods, accepted input, parsed values and behaviour on missing or malformed fields exactly as today.

The parsing code here follows three rules, and each is written out wherever it is needed. Station files split on runs of whitespace or commas. Parameter and coordinate text splits on commas, and a field that is absent is left alone. Data lines also split on commas, but there the fields are taken for granted. None of these is wrong today; the trouble is that each exists only as a repeated idiom, so nothing keeps the copies in step.

The clearest sign is in ParseCoords and ParseParams. Every optional field carries its position twice, once in the length comparison and once in the index: items.Length > 2 goes with items[2], items.Length > 3 with items[3], and so on up to 6. If someone inserts a column and updates only one of the two numbers, the code still compiles. It then either skips a field that is present or indexes past the end on a short line. Passing the position once removes that kind of mistake.

So I want one small operation that takes the split fields, a position and a target. If the position is inside the array it parses the trimmed text into the target, otherwise it does nothing. I pass the target by ref, not out, because an out parameter has to be assigned on every path and the missing-field case must leave the old value in place. Count, Min, Max, Scale, NoData and the three text settings are all passed by ref directly as fields of the class, so the ref form fits without temporaries.

The targets have four types: int, double, float and string. A generic version with a converter delegate would be one method, but every call would then have to name a parser, which brings back some of the noise I am removing. Four ReadField overloads with one-line bodies are plainer, and the compiler picks the right one from the ref argument, which must match the type exactly. The cost is that the bounds check appears four times, but side by side and never next to a hard-coded position.

The failure rule needs care. TryParse writes 0 to its out argument when the text is not a number, so a malformed optional field becomes 0 today, while a missing one keeps its value. Handing the ref parameter straight to TryParse as out preserves that difference. It is tempting to keep the previous value on a parse failure as well, but that would change results for existing input, and the comment in ParseParams already states the zero behaviour.

Take ParseCoords with "lat,181,-90". The split gives three items, so the present checks set Name to "lat", Count to 181 and Min to -90, and the test for more than 3 items fails, which leaves Max as it was. Under the new form the same text gives the same three values, and position 3 is not below a length of 3, so Max is again untouched. Both methods return early on null or empty text, and that stays in front of everything else.

ParseParams with "temp,0.1,abc" shows the other half of the rule. Today Name becomes "temp", Scale becomes 0.1 and NoData becomes 0, because "abc" does not parse; the later settings are not touched. With the shared operation Scale and NoData are assigned the same way, and positions 3 to 6 fall outside the array. Desc, File and Format are trimmed today, so the string overload trims too. Name is not trimmed, so I keep it as a plain assignment instead of sending it through that overload, which would quietly strip blanks from it.

The check that there is at least one item before assigning Name can go. Splitting a string on a comma without any options always returns at least one element, and the text is known to be non-empty by then, so the condition can never be false. Assigning items[0] directly says the same thing and makes it plain that the name is the one field that is always taken.

The time option is the one setting that cannot be passed by ref as it stands, because it is an enum. The existing local topt already starts from the current value, so I keep it, move it next to its use, read position 3 into it and cast back. When the field is absent, the cast returns the value it started from and the assignment has no effect. That relies on the enum fitting in an int, which is probably the case, since the code already casts both ways.

The data-line readers need a different rule, and I do not want to fold them into the optional one. ParseDataLine, ParseDataLine1 and ParseDataLine2 index their items without checking the length, so a short line throws. If they used ReadField, a truncated line would leave the previous reading in Data and pass for good data. They get their own helper, ReadPair, which takes the first column and the two destination slots and keeps the unchecked indexing.

Those three numbers cover all the differences between the methods. The first reads columns 0 and 1 into slots 0 and 1, the second reads columns 1 and 2 into the same slots, and the third reads columns 1 and 2 into slots 3 and 2. For "12,1.5,2.5", ParseDataLine2 puts 1.5 into Data[3] and 2.5 into Data[2] now, and ReadPair called with column 1 and slots 3 and 2 does the same. For the single-field line "1.5", ParseDataLine sets Data[0] to 1.5 and then throws IndexOutOfRangeException on the second column; since the helper works in the same order, that partial write and the exception both remain. I keep the three public names and their comments, because bare slot numbers say little about the reversed order.

On the station side, ReadFromFile holds the separator pattern twice, once for the header and once for each constituent line. A private SplitFields can own both the pattern and the trim. The header text is already trimmed at that point, whether or not it had a name after '!', so trimming it again changes nothing. For constituent lines the trim matters, because leading blanks would otherwise produce an empty first field and shift the columns. If the file ends early, ReadLine returns null and the Trim call throws NullReferenceException as it does now, only from inside the helper.

GetAxis has the last two copies, for the first and last axis values. They sit behind a check that the number of values equals Count, and a split never returns an empty array, so Count is at least 1 there and both positions are in range. The bounds check inside ReadField is therefore redundant at this spot but harmless, and Min and Max get the same numbers, with 0 again for text that does not parse. The surrounding block and its exception handling stay as they are.

The program calls ParseCoords, ParseParams, GetAxis and ReadFromFile from outside, so their signatures stay and every new helper is private. Tests should pin the distinctions that would be easiest to lose: a missing trailing field against a malformed one, an untrimmed Name beside a trimmed description, an absent time option keeping its value, the reversed slots of ParseDataLine2, and a short data line still throwing. One station file with indented constituent lines and mixed commas and tabs would cover the shared splitter.

@@ -119,8 +119,7 @@
                 Name = text.Substring(pos + 1).Trim();
                 text = text.Substring(0, pos).Trim();
             }
-            // Fields are separated by any run of whitespace or commas.
-            string[] items = Regex.Split(text, @"[\s,]+");
+            string[] items = SplitFields(text);
             // With fewer than 11 fields, nothing is assigned and no constituent lines are read, so
             // the reader stays just past the header.
             if(items.Length >= 11)
@@ -139,8 +138,7 @@
                 Tides.Clear();
                 for (int i = 0; i < n; i++)
                 {
-                    text = fi.ReadLine();
-                    items = Regex.Split(text.Trim(), @"[\s,]+");
+                    items = SplitFields(fi.ReadLine());
                     // Each constituent line gives number, name, amplitude and phase; the name is
                     // not read, since Constituent(tno) is built from the number alone.
                     int.TryParse(items[0], out int tno);
@@ -157,6 +155,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a header or constituent line into its fields, which are separated by any run of
+        /// whitespace or commas. Blanks around the line produce no empty fields.
+        /// </summary>
+        private static string[] SplitFields(string text)
+        {
+            return Regex.Split(text.Trim(), @"[\s,]+");
         }
 
         public void WriteToFile(StreamWriter fo)
@@ -269,51 +276,82 @@
         {
             if (string.IsNullOrEmpty(text)) return;
             var items = text.Split(',');
-            if (items.Length > 0) Name = items[0];
-            if (items.Length > 1) int.TryParse(items[1].Trim(), out Count);
-            if (items.Length > 2) double.TryParse(items[2].Trim(), out Min);
-            if (items.Length > 3) double.TryParse(items[3].Trim(), out Max);
+            Name = items[0];
+            ReadField(items, 1, ref Count);
+            ReadField(items, 2, ref Min);
+            ReadField(items, 3, ref Max);
         }
 
         public void ParseParams(string text)
         {
             if(string.IsNullOrEmpty(text)) return;
-            int topt = (int)TimeOption;
             // Order is name, scale, no-data, time option, description, file, format; missing
             // trailing fields keep their current values, and a field that fails to parse becomes
             // 0.
             var items = text.Split(',');
-            if (items.Length > 0) Name = items[0];
-            if (items.Length > 1) float.TryParse(items[1].Trim(), out Scale);
-            if (items.Length > 2) float.TryParse(items[2].Trim(), out NoData);
-            if (items.Length > 3) { int.TryParse(items[3].Trim(), out topt); TimeOption = (TimeOption)topt; }
-            if (items.Length > 4) Desc = items[4].Trim();
-            if (items.Length > 5) File = items[5].Trim();
-            if (items.Length > 6) Format = items[6].Trim();
+            Name = items[0];
+            ReadField(items, 1, ref Scale);
+            ReadField(items, 2, ref NoData);
+            int topt = (int)TimeOption;
+            ReadField(items, 3, ref topt);
+            TimeOption = (TimeOption)topt;
+            ReadField(items, 4, ref Desc);
+            ReadField(items, 5, ref File);
+            ReadField(items, 6, ref Format);
         }
 
         public void ParseDataLine(string text)
         {
+            // Takes the first two fields into Data[0] and Data[1].
+            ReadPair(text, 0, 0, 1);
+        }
+
+        public void ParseDataLine1(string text)
+        {
+            // Skips the first field, putting fields 1 and 2 into Data[0] and Data[1].
+            ReadPair(text, 1, 0, 1);
+        }
+
+        public void ParseDataLine2(string text)
+        {
+            // Fills Data[3] then Data[2], the reverse of the field order.
+            ReadPair(text, 1, 3, 2);
+        }
+
+        /// <summary>
+        /// Puts two neighbouring comma-separated fields, the first at index field, into
+        /// Data[first] and Data[second]. Both fields must be present; one that fails to parse
+        /// becomes 0.
+        /// </summary>
+        private void ReadPair(string text, int field, int first, int second)
+        {
             var items = text.Split(',');
-            // Takes the first two fields into Data[0] and Data[1].
-            float.TryParse(items[0].Trim(), out Data[0]);
-            float.TryParse(items[1].Trim(), out Data[1]);
-        }
-
-        public void ParseDataLine1(string text)
-        {
-            var items = text.Split(',');
-            // Skips the first field, putting fields 1 and 2 into Data[0] and Data[1].
-            float.TryParse(items[1].Trim(), out Data[0]);
-            float.TryParse(items[2].Trim(), out Data[1]);
-        }
-
-        public void ParseDataLine2(string text)
-        {
-            var items = text.Split(',');
-            // Fills Data[3] then Data[2], the reverse of the field order.
-            float.TryParse(items[1].Trim(), out Data[3]);
-            float.TryParse(items[2].Trim(), out Data[2]);
+            float.TryParse(items[field].Trim(), out Data[first]);
+            float.TryParse(items[field + 1].Trim(), out Data[second]);
+        }
+
+        /// <summary>
+        /// The ReadField overloads read one optional field: a missing field leaves the target as
+        /// it is, and a number that fails to parse becomes 0.
+        /// </summary>
+        private static void ReadField(string[] items, int index, ref int target)
+        {
+            if (index < items.Length) int.TryParse(items[index].Trim(), out target);
+        }
+
+        private static void ReadField(string[] items, int index, ref float target)
+        {
+            if (index < items.Length) float.TryParse(items[index].Trim(), out target);
+        }
+
+        private static void ReadField(string[] items, int index, ref double target)
+        {
+            if (index < items.Length) double.TryParse(items[index].Trim(), out target);
+        }
+
+        private static void ReadField(string[] items, int index, ref string target)
+        {
+            if (index < items.Length) target = items[index].Trim();
         }
 
         public void CheckValidData()
@@ -353,8 +391,8 @@
                             // of values equals the count.
                             if (values.Length == Count)
                             {
-                                double.TryParse(values[0].Trim(), out Min);
-                                double.TryParse(values[Count-1].Trim(), out Max);
+                                ReadField(values, 0, ref Min);
+                                ReadField(values, Count - 1, ref Max);
                             }
                             break;
                         }
